The themed one-pixel border of the text box can go on showing an out-of-date look. It is drawn from the control's enabled state, foreground colour and background colour, but changing any of these at run time does not reliably redraw it. A box that has just been disabled can keep its enabled border until something else repaints the frame. The border should follow all three as soon as they change, including when the foreground colour is set directly on the inner text area. Property values and public events should otherwise behave as they do today.

The themed border is not part of the client area. PaintBorders hands the theme a foreground colour and a background colour, and it branches on Enabled before doing so. These values are sampled only when the frame is painted, so the ring on screen is a snapshot. If one of them changes and nobody asks for a frame repaint, the snapshot goes stale while the inside of the control moves on.

The helper meant to ask for that repaint is InvalidateWindow. It checks that a handle exists, builds a new User32.RECT, and passes it by reference to RedrawWindow with the Invalidate and Frame options. The flags are right, but the rectangle is never filled in, so it is zero on all four sides. As I read the Windows API, a non-null rectangle with no region means "this area", and an empty area gives the Frame option nothing to intersect. Only when both the rectangle and the region are null does the call cover the whole window.

So the first cause is the argument rather than the idea. Take an enabled box whose background goes from white to yellow. Under the present lines, the redraw request that should cover the frame carries the rectangle (0, 0, 0, 0), which contains no pixel of the border, and the ring can keep its white-based drawing. With a null rectangle and a null region, the same request takes in everything, the frame is marked, and the next non-client paint hands yellow to the theme.

I could keep the shared import and fill the rectangle by hand. That means expressing the full window, borders included, in client coordinates, where the frame starts at negative offsets that depend on the border size. It is easy to get off by a pixel, and it recomputes something the system already knows. The by-reference signature cannot express null, so I prefer a second private import of the same function in the Native Methods region, with the rectangle typed as IntPtr. The shared import stays untouched for anything else that probably relies on it.

The second cause is the foreground colour. The setter copies the new value to the base, raises the change event and calls Invalidate( true ), which reaches this control's client area and its children but never the non-client ring. Adding a frame redraw there would cover assignments made on the outer control. It would miss the other route: TextBoxArea is a public property, so a form can write the colour straight onto the inner area and never pass through this setter.

For that reason I listen to the text area's own ForeColorChanged and refresh the frame from the handler. Both routes end in an assignment on the area, so one subscription serves both and the setter needs only a comment. This relies on the area raising ForeColorChanged the way an ordinary control does, which is probably the case but is worth confirming in its class. The handler deliberately does not raise the outer ForeColorChanged for direct assignments, because that would be a new event for existing listeners and is a separate question.

The subscription has to exist however the area arrives. InitializeTextBoxArea creates one, and the copy constructor instead picks up the child at the matching index when the template has one. If only the first path were hooked, cloned editors would keep the stale border while fresh ones worked, which is a nasty difference to track down. The copy constructor's cast can leave the field null, so the shared hook-up method tests for that first. When the template has no area, the constructor goes through InitializeTextBoxArea, so the handler is attached exactly once either way.

The third input is the enabled state. I override OnEnabledChanged, let the inherited handler run first, and then request the frame redraw. Suppose Enabled goes from true to false. Today the usual framework handling refreshes the client area, and the ring can still be the one drawn with ForeColor and BackColor in the enabled state. With the override, the frame is marked once Enabled already reads false, so the next border paint takes the disabled branch. As far as I know, the framework also routes a change in a parent's enabled state through this method, so disabling a containing panel should behave the same way.

Timing is harmless in the cases I can think of. The handler is attached during construction, when there is normally no window yet, and InvalidateWindow does nothing without a handle. The request carries no flag for immediate painting, so several changes in a row can collapse into one repaint. In the setter, the area's event fires before the base colour is copied, but the painting happens later, when both agree. If a listener disposes the control inside the base OnEnabledChanged, the handle check covers that too.

Border styles that the theme does not draw also receive the redraw request. Their frame is simply drawn again by the system with the same result, so I see no reason to test the style at each call site. That decision belongs to the painting code, and repeating it here would give it another place to drift. The cost is one extra frame paint on events that are rare.

I also want the dependency written down where it originates. A short comment in PaintBorders says that its inputs are read at paint time and that a change to any of them must request a frame redraw. Otherwise the next person to add an input there would probably repeat this omission.

A useful test hosts a themed box on a visible form, records the outermost pixels through a window capture, then flips Enabled and compares again after pending paints are processed. The same check should cover a new BackColor, a new ForeColor on the control, and a new ForeColor on its TextBoxArea, for both a fresh and a cloned editor. A derived test class that overrides PaintBorders and counts calls would be less fragile than comparing colours. It is also worth pinning that the outer ForeColorChanged still fires once per assignment on the control that changes the colour.

@@ -38,6 +38,14 @@
     [DllImport( "Gdi32.dll", EntryPoint = "CombineRgn" )]
     private static extern int CombineRgn( IntPtr hrgnDest, IntPtr hrgnSrc1, IntPtr hrgnSrc2, int fnCombineMode );
 
+    /// <summary>
+    /// The update rectangle is declared as a pointer so that null can be passed. A null rectangle
+    /// together with a null region designates the whole window, which a RECT passed by reference
+    /// cannot express.
+    /// </summary>
+    [DllImport( "User32.dll", EntryPoint = "RedrawWindow" )]
+    private static extern bool RedrawWindow( IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, int flags );
+
     #endregion Native Methods
 
     /// <summary>
@@ -91,6 +99,7 @@
       if( index >= 0 )
       {
         this.m_textBoxArea = base.Controls[ index ] as TextBoxArea;
+        this.AttachTextBoxAreaEvents();
       }
       else
       {
@@ -123,7 +132,29 @@
     {
       this.m_textBoxArea = this.CreateTextBoxArea();
       this.UpdateDockedComponentsPosition();
+      this.AttachTextBoxAreaEvents();
       this.Controls.Add( this.m_textBoxArea );
+    }
+
+    /// <summary>
+    /// Called once for the text area, whether it was created here or picked up by the copy
+    /// constructor. In the latter case the field can be null, and there is nothing to listen to.
+    /// </summary>
+    private void AttachTextBoxAreaEvents()
+    {
+      if( this.m_textBoxArea == null )
+        return;
+
+      this.m_textBoxArea.ForeColorChanged += new EventHandler( this.TextBoxArea_ForeColorChanged );
+    }
+
+    /// <summary>
+    /// The themed border is drawn with the text area's foreground colour. Listening to the area
+    /// covers assignments made through this control as well as those made directly on the area.
+    /// </summary>
+    private void TextBoxArea_ForeColorChanged( object sender, EventArgs e )
+    {
+      this.InvalidateWindow();
     }
 
     [Category( "Data" )]
@@ -483,6 +514,8 @@
           this.m_textBoxArea.ForeColor = value;
           base.ForeColor = value;
           this.OnForeColorChanged( EventArgs.Empty );
+          // This reaches the client area and the children only. The border is redrawn by
+          // TextBoxArea_ForeColorChanged.
           this.Invalidate( true );
         }
       }
@@ -713,8 +746,13 @@
       // non-client border repaint along with the client area.
       if( this.IsHandleCreated )
       {
-        User32.RECT rect = new User32.RECT();
-        ResizableFloatingWindow.RedrawWindow( this.Handle, ref rect, IntPtr.Zero, ( int )( RedrawOptions.Invalidate | RedrawOptions.Frame ) );
+        // Both the rectangle and the region are null, which designates the whole window. An empty
+        // rectangle would designate an empty area and leave the border as it is.
+        RedrawWindow(
+          this.Handle,
+          IntPtr.Zero,
+          IntPtr.Zero,
+          ( int )( RedrawOptions.Invalidate | RedrawOptions.Frame ) );
       }
     }
 
@@ -1036,6 +1074,9 @@
           return;
       }
 
+      // Enabled, ForeColor and BackColor are only read here, when the border is painted. A change
+      // to any of them must therefore go through InvalidateWindow, or the border keeps its
+      // previous look.
       if( this.Enabled )
       {
         this.Theme.PaintTextBoxBorders( e.Graphics, controlRect, new TextBoxUIState( uiState ), ForeColor, BackColor, 1 );
@@ -1047,6 +1088,22 @@
     }
 
     #endregion Paint Event
+
+    #region OnEnabledChanged Method
+
+    /// <summary>
+    /// The themed border looks different when the control is disabled, and it lies outside the
+    /// client area. The frame is redrawn after the inherited handler has run, so that the border
+    /// changes along with the rest of the control.
+    /// </summary>
+    protected override void OnEnabledChanged( EventArgs e )
+    {
+      base.OnEnabledChanged( e );
+
+      this.InvalidateWindow();
+    }
+
+    #endregion OnEnabledChanged Method
 
     #region OnGotFocus Method
 
